When serialization fails because a stream sits directly inside another object, or because a value has a type the serializer does not know, the error says only what went wrong. Nothing tells which object was being written or where inside it the bad value sits, so in a large document the culprit has to be hunted by hand. The error should also give the indirect object's number and generation, when one is being written, and the keys and array positions leading to the value. The exception type, the existing sentence at the start of the message and all successful output must stay as they are.

The serializer has two places where it gives up. A stream met as a nested value, outside debug output and with no IndirectStream hook, throws a PdfException reading "Streams must be indirect objects." A value that no case matches throws "Cannot serialize " followed by the type name. Both messages describe the rule that was broken and nothing about the place where it was broken. Neither the object number nor the key under which the value hangs gets into the text.

The cause is that the recursion forgets how it got there. The array case calls Write with a[i] and the dictionary loop calls Write with value, and in both the index or key is lost once the call is made. The number and generation do exist, in _currentNumber and _currentGeneration, but only as state pushed by WriteIndirect, and neither throw looks at them. This matters for real callers: the form code builds a serializer with no hooks and calls WriteIndirect on a catalog, so a stream nested anywhere under it ends in the first message with no hint of which entry to look at.

I keep a small list of steps on the instance, each either a name or an array index, and let a helper add a step before writing a nested value and take it off afterwards. The file already holds per-object state in single fields, on the stated ground that two objects are never serialized at once, so this fits. Catching the exception at each level and wrapping it would produce a chain of messages to read from the inside out, and passing the path as an argument would touch every recursive call and allocate along the way. A list of value tuples costs one add and one remove per nested value, and text is built only when something fails.

The removal belongs in a finally block. Hooks such as IndirectStream can throw too, and a leftover step would corrupt the path of whatever the same instance writes next. The exception text is composed at the moment of the throw, before any unwinding, so the full path is still present then.

The object number needs care as well. WriteIndirect currently leaves _currentNumber set after it finishes, which is harmless while only encryption reads it, but a later direct Write would then blame an object that was already completed. I therefore zero it where _encryptCurrent is cleared, and treat zero as meaning no indirect object, since object 0 is never a written object in PDF. If WriteIndirect itself throws, the number stays set just as the encryption flag does, and the next WriteIndirect overwrites both.

Take object 7, generation 0, a dictionary whose /Kids array holds a number and then a stream, written without the hook. Today the message is "Streams must be indirect objects." With the location it becomes "Streams must be indirect objects. Location: object 7 0, /Kids[1]." If the same dictionary goes through the direct Write, there is no object to name and the text ends in "Location: /Kids[1]." instead. Array positions count from zero, matching the loop.

When a stream is passed straight to Write, there is neither a number nor a path, and I leave the message exactly as it is now rather than append an empty location. The original sentence always comes first, so code that checks how the message starts keeps working, though anything comparing the whole text would notice the longer form. Keys go through WriteName, the same routine that writes them into the file, so the path shows them in the form one would search for in the output.

Tests should pin the two messages above, the unchanged text for a bare stream, and a direct Write that fails after a successful WriteIndirect and must not mention the earlier object. One more case is worth having: make a hook throw inside a nested array, then provoke a failure through the same instance and check that the path starts fresh. The bytes of a successful write should also be compared, including a signature dictionary whose /Contents is written with encryption switched off, because that branch now goes through the helper too.

@@ -99,6 +99,10 @@
     private int _currentNumber;
     private int _currentGeneration;
     private bool _encryptCurrent;
+
+    // Keys and array indexes leading from the outermost value to the one being written, kept only
+    // for error messages. Key is null for an array element.
+    private readonly List<(PdfName? Key, int Index)> _path = new();
 
     public void WriteIndirect(PdfOutput output, int number, int generation, PdfObject obj)
     {
@@ -128,7 +132,9 @@
         }
         else Write(obj, output);
         output.Write("\nendobj\n");
-        // Cleared so later direct Write calls outside an indirect object never encrypt.
+        // Cleared so later direct Write calls outside an indirect object never encrypt, and never
+        // name this object in an error.
+        _currentNumber = 0;
         _encryptCurrent = false;
     }
 
@@ -165,7 +171,7 @@
                 for (int i = 0; i < a.Count; i++)
                 {
                     if (i > 0) output.WriteByte((byte)' ');
-                    Write(a[i], output, debug);
+                    WriteNested(null, i, a[i], output, debug);
                 }
                 output.WriteByte((byte)']');
                 break;
@@ -180,7 +186,7 @@
                     var (streamNumber, streamGeneration) = IndirectStream(s);
                     output.Write($"{streamNumber} {streamGeneration} R");
                 }
-                else throw new PdfException("Streams must be indirect objects.");
+                else throw Failure("Streams must be indirect objects.");
                 break;
             case PdfDictionary d:
                 WriteDictionaryBody(d, output, streamLength: -1, debug);
@@ -193,8 +199,39 @@
                 else output.Write("null");   // dangling reference: keep the bytes valid rather than inventing a target
                 break;
             default:
-                throw new PdfException("Cannot serialize " + obj.GetType().Name + ".");
-        }
+                throw Failure("Cannot serialize " + obj.GetType().Name + ".");
+        }
+    }
+
+    /// <summary>Writes a dictionary value or array element, recording its place for error messages.</summary>
+    private void WriteNested(PdfName? key, int index, PdfObject? value, PdfOutput output, bool debug)
+    {
+        _path.Add((key, index));
+        try
+        {
+            Write(value, output, debug);
+        }
+        finally
+        {
+            _path.RemoveAt(_path.Count - 1);
+        }
+    }
+
+    /// <summary>Builds the exception for a value that cannot be written, with its location if known.</summary>
+    private PdfException Failure(string problem)
+    {
+        // Number 0 means that no indirect object is being written.
+        if (_currentNumber == 0 && _path.Count == 0) return new PdfException(problem);
+        using var ms = new MemoryStream();
+        var location = new PdfOutput(ms);
+        if (_currentNumber != 0) location.Write($"object {_currentNumber} {_currentGeneration}");
+        if (_currentNumber != 0 && _path.Count > 0) location.Write(", ");
+        foreach (var (key, index) in _path)
+        {
+            if (key is not null) WriteName(key, location);
+            else location.Write($"[{index}]");
+        }
+        return new PdfException($"{problem} Location: {System.Text.Encoding.Latin1.GetString(ms.ToArray())}.");
     }
 
     /// <param name="streamLength">If non-negative, written as /Length at the end and any existing /Length entry dropped.</param>
@@ -214,12 +251,12 @@
             if (lockedInSignature && key == PdfName.Contents)
             {
                 _encryptCurrent = false;
-                Write(value, output, debug);
+                WriteNested(key, 0, value, output, debug);
                 // Encryption is switched back on straight after, so other keys of the same
                 // dictionary stay encrypted.
                 _encryptCurrent = true;
             }
-            else Write(value, output, debug);
+            else WriteNested(key, 0, value, output, debug);
         }
         if (streamLength >= 0) output.Write($"/Length {streamLength}");
         output.Write(">>");
